The sorting extensions are not stable. Items that compare equal under the given keys, comparisons or culture-aware string comparison can come back in a different order from the one they had in the source. The descending string sort is worse: it always reverses runs of equal strings, because it turns the ascending result around. Callers usually pre-order data and then sort by a coarser key, so the result should be predictable. Every sorting method in this class should keep items that compare equal in their source order, in both ascending and descending sorts.

Almost every sort here has the same shape. It copies the source into a new List<TBase>, builds a comparer (ComparerAsc, ComparerDesc, ComparerAscString, ComparerUniAscString, the two-key ComparerAsc, the MultiComparer chain, a StringComparer or plain Comparer<TBase>.Default) and calls List.Sort. The header comment already admits that List.Sort is not stable, so items that compare equal may come out in any order. That is the weakness I want gone. All of these methods share it, so fixing it in one place and routing every sort through that place is the natural shape of the work.

A small example shows that the instability is real and not just theoretical. Take three items that GetSortAsc orders by an int key: ("b", 1), ("a", 1), ("c", 0), in that source order. For three elements the framework's introspective sort probably uses three compare-and-swap steps. It compares positions 0 and 1 (equal, no swap), then 0 and 2 (1 against 0, swap), then 1 and 2 (equal, no swap). That gives c, a, b. The two items with key 1 have swapped places even though the comparer calls them equal. After the change the same input gives c, b, a: the key-0 item first, then the two key-1 items in the order the source had them.

The descending string sort, GetSortDesc with a CultureInfo, is a clearer case. It calls the ascending sort and then List.Reverse, and its own comment says that runs of equal strings are reversed relative to the ascending output. Take the source "abc", "ABC" with case ignored. The ascending sort compares the two strings as equal and leaves them as they are, and the reversal then produces "ABC", "abc". Every equal run comes out backwards, whatever the sort did. After the change the comparer is asked with its arguments swapped, so descending order comes from the comparison itself, and the result is "abc", "ABC".

I want one private helper that takes the source and a Comparison<TBase>, reads the source once into an array and returns a new sorted List. To make the sort stable I don't sort the items. I sort an array of their positions. The comparison first asks the caller's comparison about the two items at those positions, and only when that returns 0 does it compare the positions themselves. Positions are never equal for two different items, so the order is total and Array.Sort's lack of stability no longer matters. The result follows the comparer, and ties follow the source.

The code suggests two other ways. One is to keep List.Sort and pair every item with its index in a KeyValuePair. That works, but it allocates a second array of pairs and needs a comparer class over pairs, which is more machinery than sorting int positions. The other is to switch to LINQ's OrderBy, which is stable. But these methods are built around IComparer classes and Comparison chains, and OrderBy/ThenBy would need every comparer re-expressed as key selectors. The MultiComparer chain and the culture-aware comparers don't map onto that cleanly. The position-sort helper lets every existing comparer class stay exactly as it is. Each one is simply handed over through its Compare method group.

Taking a Comparison<TBase> rather than an IComparer<TBase> keeps the helper to a single overload. ComparerAsc, ComparerDesc and the others are private nested classes with a public Compare, so their method groups convert directly. For the StringComparer cases I pass the comparer's Compare, or for descending a lambda that swaps the arguments. For the parameterless GetSortAsc I pass Comparer<TBase>.Default.Compare, which matches what List.Sort() used.

That last case has a documented exception. The summary says GetSortAsc throws InvalidOperationException during the sort if TBase has no IComparable implementation. Comparer<TBase>.Default throws ArgumentException from Compare in that case. Array.Sort with a Comparison wraps exceptions thrown by the comparison in InvalidOperationException, just as List.Sort did, so the documented behaviour holds. The same wrapping applies to selector exceptions in the other overloads, so what callers catch today stays the same.

GetSort with a single Comparison<TBase> needs care. List.Sort rejects a null comparison with ArgumentNullException straight away. With the helper, a null would only blow up once two items are compared, and then as a wrapped NullReferenceException, and a list of zero or one items would not fail at all. I add an explicit check that throws ArgumentNullException for a null compare, so the exception type stays the same.

GetSort with a chain of comparisons keeps its MultiComparer. Only the sort call changes, to pass objMultiComparer.Compare to the helper. Its summary says an empty chain makes every pair compare equal. With a stable sort that now has a useful consequence: the source order comes back unchanged. I extend the summary to say so. The chain is copied with ToArray in the MultiComparer constructor. The source is now read inside the helper, after the comparer is built, and not before it. I don't see that order mattering for ordinary sequences.

GetSortAscUnique builds a Mnozina keyed by fceGetID first and sorts what it yields. Its IDs are probably distinct, so there are no ties to settle and stability changes nothing visible there. I still route it through the helper so every sort in the class behaves the same way. I adjust its comment, since it no longer fills a list before sorting. The unused ComparerByID locals in it and in the ID overload stay. Other code may rely on that class, and removing it is not part of this job.

The two-key overloads, the generic ComparerAsc with two selectors and the culture-aware ComparerUniAscString, gain stability on their second key too. Items equal on both keys keep their source order. GetSortDesc with a key selector already swaps the arguments inside ComparerDesc, so it needs only the helper to become stable. The dispatcher taking ESortMode delegates to GetSortAsc and GetSortDesc and inherits the fix without being touched.

Several comments have to change so they stay true. The file header currently says the source is copied into a new List and sorted, and that List.Sort is not stable. It should say instead that the sorting methods return a new sorted List and are stable in both directions. The comment on the descending string sort, which describes the reversal, has to describe the swapped comparison instead. The comments on the culture selector overload, the two-key culture overload and the ID overload get a clause about ties keeping source order.

On cost, each comparison now goes through one more indirection: two array lookups and possibly an int compare. The extra memory is one int and one array slot per item. The sort is still O(n log n). The source is still enumerated exactly once, as before, because ToArray replaces the List copy constructor. Empty and single-item sources come out as an empty or single-item List without the comparison ever being called, which matches List.Sort.

A test should pin down several things. The three-item example sorted by int key must give c, b, a. The descending culture sort of "abc", "ABC" with case ignored must give "abc", "ABC". An empty comparison chain must return the source order. A non-comparable TBase must still throw InvalidOperationException from the parameterless GetSortAsc when there are at least two items. A null Comparison must still raise ArgumentNullException. A larger list of several hundred items with only a few distinct keys would also catch instability that three-element cases miss, because there the sort uses partitioning rather than the small-size paths.

@@ -1,12 +1,12 @@
 /*
- * Extension methods over sequences. Most sorting methods copy the source into a new List and sort
- * the copy, so the source order stays unchanged. The sort uses a comparer built from key
+ * Extension methods over sequences. The sorting methods copy the source and return a new sorted
+ * List, so the source order stays unchanged. The sort uses a comparer built from key
  * selectors, a culture-aware string comparer or a chain of comparisons. Other methods convert
  * sequences into Mnozina, SafeDictionary or MultiDictionary instances, locate items or repeats,
  * guard Max and Min against empty input, compare arrays element by element, and filter one
  * sequence against another. Each sort call creates its own comparer instance holding just the
- * selectors and underlying comparers. List.Sort is not stable, so items that compare equal may
- * come out in any order.
+ * selectors and underlying comparers. Every sort is stable: items that compare equal keep the
+ * order they had in the source, in ascending and descending sorts alike.
  */
 using System;
 using System.Collections;
@@ -29,16 +29,15 @@
 
 		  /// <summary>
 		  /// Sorts by a chain of comparisons in priority order, e.g. first by surname, then by
-		  /// first name. An empty chain makes every pair compare equal.
+		  /// first name. An empty chain makes every pair compare equal, so the source order is
+		  /// returned as it is.
 		  /// </summary>
 		  public static List<TBase> GetSort<TBase>(this IEnumerable<TBase> arrSrc, IEnumerable<Comparison<TBase>> arrComparers)
 		  {
-				var arrList = new List<TBase>(arrSrc);
 				MultiComparer<TBase> objMultiComparer = new MultiComparer<TBase>(arrComparers);
 
-				arrList.Sort(objMultiComparer);
-
-				return arrList;
+				// Items equal under the whole chain keep their source order.
+				return SortStable(arrSrc, objMultiComparer.Compare);
 		  }
 
 
@@ -71,24 +70,20 @@
 			 }
 		  public static List<string> GetSortAsc(this IEnumerable<string> arrSrc, CultureInfo cultureInfo, bool bCaseSensitive)
 			 {
-				var list = new List<string>(arrSrc);
 				// StringComparer.Create takes ignoreCase, hence the negation of bCaseSensitive.
 				IComparer<string> comparer = StringComparer.Create(cultureInfo, !bCaseSensitive);
 
-				list.Sort(comparer);
-
-				return list;
+				return SortStable(arrSrc, comparer.Compare);
 			 }
 
 		  public static List<string> GetSortDesc(this IEnumerable<string> arrSrc, CultureInfo cultureInfo, bool bCaseSensitive)
 			 {
-				// Descending order is the ascending result reversed, so runs of equal strings are
-				// also reversed relative to the ascending output.
-				var list = arrSrc.GetSortAsc(cultureInfo, bCaseSensitive);
-
-				list.Reverse();
-
-				return list;
+				// The comparer is asked with its arguments swapped instead of reversing the
+				// ascending result, so strings that compare equal (e.g. "abc" and "ABC" when the
+				// case is ignored) keep their source order here as well.
+				IComparer<string> comparer = StringComparer.Create(cultureInfo, !bCaseSensitive);
+
+				return SortStable(arrSrc, (a, b) => comparer.Compare(b, a));
 			 }
 
 
@@ -96,12 +91,12 @@
 
 		  public static List<TBase> GetSortAsc<TBase>(this IEnumerable<TBase> arrSrc, Func<TBase, string> valSelector, CultureInfo cultureInfo, bool bCaseSensitive)
 			 {
-				var list = new List<TBase>(arrSrc);
 				// Items are ordered by the string that valSelector extracts, using the culture's
-				// rules and the chosen case sensitivity.
-				list.Sort(new ComparerAscString<TBase>(valSelector, cultureInfo, bCaseSensitive));
-
-				return list;
+				// rules and the chosen case sensitivity; items with equal strings keep their source
+				// order.
+				var comparer = new ComparerAscString<TBase>(valSelector, cultureInfo, bCaseSensitive);
+
+				return SortStable(arrSrc, comparer.Compare);
 			 }
 
 		  class ComparerAscString<TBase> : IComparer<TBase>
@@ -124,12 +119,12 @@
 
 		  public static List<TBase> GetSortAsc<TBase, TPar1>(this IEnumerable<TBase> arrSrc, Func<TBase, TPar1> valSelector1, Func<TBase, string> valSelector2, CultureInfo cultureInfo, bool bCaseSensitive)
 			 {
-				var list = new List<TBase>(arrSrc);
 				// Orders by the first key with the default comparer; only items with equal first
-				// keys are then ordered by the second key's culture-aware string compare.
-				list.Sort(new ComparerUniAscString<TBase, TPar1>(valSelector1, valSelector2, cultureInfo, bCaseSensitive));
-
-				return list;
+				// keys are then ordered by the second key's culture-aware string compare. Items
+				// equal on both keys keep their source order.
+				var comparer = new ComparerUniAscString<TBase, TPar1>(valSelector1, valSelector2, cultureInfo, bCaseSensitive);
+
+				return SortStable(arrSrc, comparer.Compare);
 			 }
 
 		  class ComparerUniAscString<TBase, TPar1> : IComparer<TBase>
@@ -167,37 +162,32 @@
 		  /// </summary>
 		  public static List<TBase> GetSortAsc<TBase>(this IEnumerable<TBase> arrSrc)
 			 {
-				var list = new List<TBase>(arrSrc);
-				list.Sort();
-
-				return list;
+				// Comparer<TBase>.Default inside the stable sort; a missing IComparable still
+				// surfaces as InvalidOperationException from the sort.
+				return SortStable(arrSrc, Comparer<TBase>.Default.Compare);
 			 }
 
 		  public static List<TBase> GetSort<TBase>(this IEnumerable<TBase> arrSrc, Comparison<TBase> compare)
 			 {
-				var list = new List<TBase>(arrSrc);
-				list.Sort(compare);
-
-				return list;
+				// A null comparison is rejected up front, as List.Sort did, instead of failing only
+				// once two items get compared.
+				if(compare == null) throw new ArgumentNullException("compare");
+
+				return SortStable(arrSrc, compare);
 			 }
 
 		  public static List<TBase> GetSortAsc<TBase, TCompared>(this IEnumerable<TBase> arrSrc, Func<TBase, TCompared> valSelector)
 			 {
-				var list = new List<TBase>(arrSrc);
-				list.Sort(new ComparerAsc<TBase, TCompared>(valSelector));
-
-				return list;
+				return SortStable(arrSrc, new ComparerAsc<TBase, TCompared>(valSelector).Compare);
 			 }
 
 		  public static List<TBase> GetSortAsc<TBase>(this IEnumerable<TBase> arrSrc, Func<TBase, int> fceGetID)
 			 {
 				var cmp = new ComparerByID<TBase>(fceGetID);
 
-				var list = new List<TBase>(arrSrc);
-				// Orders ascending by the integer returned from fceGetID.
-				list.Sort(new ComparerAsc<TBase, int>(fceGetID));
-
-				return list;
+				// Orders ascending by the integer returned from fceGetID; items with the same
+				// integer keep their source order.
+				return SortStable(arrSrc, new ComparerAsc<TBase, int>(fceGetID).Compare);
 			 }
 
 		  public static List<TBase> GetSortAscUnique<TBase>(this IEnumerable<TBase> arrSrc, Func<TBase, int> fceGetID)
@@ -205,20 +195,16 @@
 				ComparerByID<TBase> cmp = new ComparerByID<TBase>(fceGetID);
 
 				Mnozina<TBase> mnozina = new Mnozina<TBase>(arrSrc, fceGetID);
-				// The list is filled from the Mnozina built with fceGetID rather than from arrSrc
-				// directly, and only then sorted by ID.
-				List<TBase> list = new List<TBase>(mnozina);
-				list.Sort(new ComparerAsc<TBase, int>(fceGetID));
-
-				return list;
+				// The items are taken from the Mnozina built with fceGetID rather than from arrSrc
+				// directly, and only then sorted by ID. The IDs there are probably distinct, so the
+				// stable sort has no ties to settle; it keeps every sort on the same path.
+				return SortStable(mnozina, new ComparerAsc<TBase, int>(fceGetID).Compare);
 			 }
 
 		  public static List<TBase> GetSortDesc<TBase, TCompared>(this IEnumerable<TBase> arrSrc, Func<TBase, TCompared> valSelector)
 			 {
-				var list = new List<TBase>(arrSrc);
-				list.Sort(new ComparerDesc<TBase, TCompared>(valSelector));
-
-				return list;
+				// ComparerDesc swaps the keys; items with equal keys still keep their source order.
+				return SortStable(arrSrc, new ComparerDesc<TBase, TCompared>(valSelector).Compare);
 			 }
 
 
@@ -256,10 +242,9 @@
 
 		  public static List<TBase> GetSortAsc<TBase, TCompared1, TCompared2>(this IEnumerable<TBase> arrSrc, Func<TBase, TCompared1> valSelector1, Func<TBase, TCompared2> valSelector2)
 			 {
-				var list = new List<TBase>(arrSrc);
-				list.Sort(new ComparerAsc<TBase, TCompared1, TCompared2>(valSelector1, valSelector2));
-
-				return list;
+				var comparer = new ComparerAsc<TBase, TCompared1, TCompared2>(valSelector1, valSelector2);
+
+				return SortStable(arrSrc, comparer.Compare);
 			 }
 
 		  class ComparerAsc<TBase, TCompared> : IComparer<TBase>
@@ -515,5 +500,33 @@
 					if(setKeys.Add(fceGetKey(item))) yield return item;
 			 }
 
+		  /// <summary>
+		  /// Sorts a copy of the source by compare. Items that compare equal keep their source
+		  /// order, because their position in the source decides every tie.
+		  /// </summary>
+		  private static List<TBase> SortStable<TBase>(IEnumerable<TBase> arrSrc, Comparison<TBase> compare)
+			 {
+				// The source is read once into an array. The positions are sorted instead of the
+				// items, so a tie can fall back on the position, which is never equal for two
+				// different items; the resulting order is therefore total.
+				TBase[] arrItems = arrSrc.ToArray();
+				int n = arrItems.Length;
+
+				int[] arrPositions = new int[n];
+				for(int k = 0; k < n; k++) arrPositions[k] = k;
+
+				Array.Sort(arrPositions, (a, b) =>
+				  {
+						int nRet = compare(arrItems[a], arrItems[b]);
+						if(nRet != 0) return nRet;
+						return a.CompareTo(b);
+				  });
+
+				var list = new List<TBase>(n);
+				foreach(int k in arrPositions) list.Add(arrItems[k]);
+
+				return list;
+			 }
+
 	 }
   }
